When a stats filter is given an empty set of options, for example zero areas, it keeps whatever was selected before. The filter then still reports a selection that belongs to the previous options, so statistics can be narrowed by something that no longer exists. A filter left without options should end up with no selection. Filters that do have options should keep choosing their selection as they do today.

The selection lives apart from the options, in __values, and initValues has to bring the two back in line each time the options are replaced. Today it tries the requested default first and, if that is not an option, takes the first entry, but only when _values has at least one. With an empty dictionary neither step stores anything, so the key chosen under the previous options survives. The comment there even admits that this leftover is no longer valid.

Take the area filter with options "1", "2" and "3" and "3" selected. Calling initValues_area with 0 areas and the default selected area of 1 never enters the loop, so the options come out empty. Under the present condition setValue refuses "1", the count check fails, and "3" stays selected. With the new branch, setValue still refuses "1", the count is still zero, and the entry for the area filter is removed from __values. By contrast, options "a" and "b" with a default of "x" give "a" both before and after, and a default of "b" gives "b" both times.

I want the repair in initValues and not in the area method, because the stale key comes from the shared step and any builder that can produce an empty dictionary would have the same trouble. Storing an empty string is the other obvious route, but that would still count as a stored value, and a reader asking with its own fallback would probably get the empty string instead of that fallback. Removing the entry says what is meant: nothing is selected. Remove on a dictionary is harmless when the key is absent, so a filter that starts out empty needs no extra check.

Splitting the combined condition makes the three outcomes readable: the default is accepted, the first option is taken, or the selection is dropped. The early return only covers the case where the default was stored, which already finished the method's work. One consequence is worth accepting knowingly: a value forced in earlier is also dropped when the options are then set to an empty dictionary, since it is just as unbacked as any other leftover. The comment in initValues_area says an earlier selection stays with 0 areas; that becomes false, so it has to change too. The cache manager consults hasValuesForFilter, so an empty filter is probably skipped when selections are saved, though that is worth checking.

A test should select an area, reinitialise with 0 areas, and check that getValue returns the fallback passed to it. It should then reinitialise with some areas and see a selection appear again. Two more cases should hold the existing behaviour in place: an available default wins, and an unavailable one gives way to the first option. Reinitialising one filter to empty should also leave another filter's selection alone, because only the entry for _filter is removed.

@@ -211,15 +211,24 @@
             __filters[_filter] = _values;
         }
         
-        // First tries the requested default without forcing; if it isn't an option, falls back to
-        // the first entry. With an empty dictionary the previous selection is kept even though it
-        // is no longer valid.
-        if (!setValue(_filter, _default, false) && _values.Count > 0)
+        // First tries the requested default without forcing; if it is one of the options, it
+        // becomes the selection and nothing else is needed.
+        if (setValue(_filter, _default, false))
+        {
+            return;
+        }
+
+        if (_values.Count > 0)
         {
             // "First" is index 0 in the dictionary's enumeration order, which for a dictionary
             // only ever added to is insertion order, e.g. "all" for time, organizer and location.
-            _default = ISUtils.GetAt(_values, 0, "");
-            setValue(_filter, _default, false);
+            setValue(_filter, ISUtils.GetAt(_values, 0, ""), false);
+        }
+        else
+        {
+            // Without options nothing can be selected, so a selection left over from the previous
+            // options is dropped; getValue then returns the caller's default.
+            __values.Remove(_filter);
         }        
     } // initValues
 
@@ -371,7 +380,7 @@
     {
         Dictionary<string, string> areas = new Dictionary<string, string>();
         // Area keys start at 1, so the default of 1 exists whenever _nbAreas >= 1; with 0 areas
-        // the options are empty and any earlier selection stays.
+        // the options are empty and initValues drops any earlier selection.
         for (int i = 1; i <= _nbAreas; i++)
         {
             areas.Add(i.ToString(), ISLocalization.LocalizeAndReplace("event_schedule_selection_area_number", i, "%v"));
